When one of these download tests fails, the output says almost nothing about the disk. The tests point HOME at a random temporary folder, but that folder and its Documents path are never reported. The paths the services return are not reported either, and neither are the files actually written. Dispose then deletes the whole folder, so the evidence is gone. I want each test to write to the xUnit test output: the HOME switch, the paths returned, and a listing of what lies under the temporary HOME, including when cleanup fails. A failing run should then be diagnosable from its output alone.

Right now the fixture builds a random `_home` under the temp path and creates `_home/Documents` in the constructor. It swaps HOME over, and in Dispose it restores the old value and calls `Directory.Delete(_home, true)`. None of this is reported anywhere. If a service resolves the Documents folder differently from what the test expects, the assertion shows two paths and nothing else. That can happen because HOME is read at another moment, or because another folder is used. The file that was really written, if any, is then removed by Dispose before anyone can look at it.

The most direct fix is to take xUnit's `ITestOutputHelper` through the constructor. xUnit supplies it per test, just as it already builds a fresh instance of this class per test. It needs `using Xunit.Abstractions;`. The output only shows up with the test result, typically only for failures, so it costs nothing on green runs. It also fits the file's model: each test already gets its own instance and its own folder, so each gets its own log too. A static logger or Console output would interleave across parallel test classes and would not attach to the failing test.

In the constructor I report the switch as "HOME old -> new". `_oldHome` may be null if HOME was unset, so I print "(unset)" in that case. I also report the full `_documents` path, since the assertions build every expected path from it. For example, if HOME was /home/u and the random name is abc.xyz, the output reads "HOME /home/u -> /tmp/abc.xyz" and then the Documents folder /tmp/abc.xyz/Documents. At the moment a run with the same values prints nothing.

The centre of the change is a small private helper. It lists every file under `_home`, searching recursively, and prints each file relative to `_home` together with its size in bytes, under a heading and a count. Relative paths keep the lines short, and the sizes make one distinction visible: a zero-byte file written by mistake versus a real payload. That distinction matters for the blank-payload test, whose comment says empty files must not be written. I use `Path.GetRelativePath` and `FileInfo.Length`, both from the standard library.

Dispose calls the helper first, before HOME is restored and before the folder is deleted. Every test, whatever its outcome, then ends with a record of what the services left behind. In the first test `DeleteFile` should have removed a.txt, and verslag.pdf stays, so the listing should show exactly "Documents/verslag.pdf (3 bytes)". Anything else points straight at the culprit. The delete itself goes into a try block that catches `IOException`, writes the folder and the message, and rethrows. I keep the rethrow: a leaked folder or a file still open is a real problem, and swallowing it would loosen the fixture. I only want the output to name which folder could not be removed.

Inside the tests I log what the services return right after each call. In the paging test that means the path from `DownloadDocument` and the path from `DownloadFile`. The second one is never compared with an expected path, only read back, so today its location is invisible even on success. In the medication test I log the returned path next to `DateTime.Now` formatted as ddMMyyyy. The expected name reads the clock again at assertion time, after the service has read it. A run that straddles midnight would therefore fail with two dates one day apart, and the log shows which date the test saw. I deliberately do not change how the expected name is computed. That would alter a check rather than diagnose it.

In the traversal test I call the helper just before `Assert.Empty` on the recursive file search. xUnit's collection assertion does print the offending entries, but only as absolute temp paths. The helper's relative form tells at a glance whether the stray file is x.pdf directly in HOME, or the x_ plus date file from the schedule name. It also puts the listing in the output before the assertion throws. The call happens before the assertion, so it cannot hide or weaken it.

I considered adding messages to the assertions instead. xUnit's `Assert.Equal` and `Assert.Empty` take no custom message, and wrapping them would make the checks harder to read. I also considered skipping the delete on failure, to keep the folder for inspection. Dispose cannot know whether the test failed, and leaving temp folders around would break the promise in the file's header comment. That comment stays true: Dispose still restores HOME and deletes the folder with everything in it.

Edge cases. The helper assumes `_home` exists. It does, because the constructor creates `_home/Documents` before anything else runs, and no test deletes HOME itself. If HOME was unset before the test, the old value is logged as "(unset)" and restored as null, exactly as now. The output helper is a per-test object that is still valid during Dispose, so the final listing lands in the same test's output. No assertion is dropped or loosened. The stubs, the expected paths and the order of calls stay as they are. The only difference a reader of the results notices is the extra output text, plus a logged line before the rethrow when cleanup fails.

@@ -15,6 +15,7 @@
 using DorneNo.Services;
 using NSubstitute;
 using Xunit;
+using Xunit.Abstractions;
 using static DorneNo.Tests.RepositoryResults;
 
 namespace DorneNo.Tests
@@ -33,19 +34,46 @@
         private readonly string _documents;
         private readonly IDocumentenRepository _documentenRepository = Substitute.For<IDocumentenRepository>();
         private readonly IMedicatieRepository _medicatieRepository = Substitute.For<IMedicatieRepository>();
+        private readonly ITestOutputHelper _output;
 
-        public FileDownloadTests()
+        public FileDownloadTests(ITestOutputHelper output)
         {
+            _output = output;
             // Full path of the Documents folder, from which the assertions build the expected file
             // paths.
             _documents = Directory.CreateDirectory(Path.Combine(_home, "Documents")).FullName;
             Environment.SetEnvironmentVariable("HOME", _home);
+            _output.WriteLine($"HOME {_oldHome ?? "(unset)"} -> {_home}");
+            _output.WriteLine($"Documents folder: {_documents}");
         }
 
         public void Dispose()
         {
+            DumpHome("Left behind at the end of the test");
             Environment.SetEnvironmentVariable("HOME", _oldHome);
-            Directory.Delete(_home, true);
+            try
+            {
+                Directory.Delete(_home, true);
+            }
+            catch (IOException e)
+            {
+                _output.WriteLine($"Could not delete {_home}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every file under the temporary HOME, relative to it and with its size, to the
+        /// test output, so a failing run shows where the services actually wrote.
+        /// </summary>
+        private void DumpHome(string heading)
+        {
+            var files = Directory.GetFiles(_home, "*", SearchOption.AllDirectories);
+            _output.WriteLine($"{heading}: {files.Length} file(s) under {_home}");
+            foreach (var file in files)
+            {
+                _output.WriteLine($"  {Path.GetRelativePath(_home, file)} ({new FileInfo(file).Length} bytes)");
+            }
         }
 
         [Fact]
@@ -63,11 +91,13 @@
             // The base64 payload holds the bytes 1, 2, 3, which must land unchanged in Documents
             // under the given file name.
             var document = await service.DownloadDocument("s", "verslag.pdf", "v2", true);
+            _output.WriteLine($"DownloadDocument returned {document}");
             Assert.Equal(Path.Combine(_documents, "verslag.pdf"), document);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(document));
             // Here the repository answers with the base64 text of the server file itself, and the
             // service saves it under the name given as second argument.
             var file = await service.DownloadFile("/srv/a.txt", "a.txt");
+            _output.WriteLine($"DownloadFile returned {file}");
             Assert.Equal("hello", File.ReadAllText(file));
             service.DeleteFile(file);
             Assert.False(File.Exists(file));
@@ -83,6 +113,8 @@
 
             Assert.Same(overview, await service.FetchMedicatieDossier("s"));
             var path = await service.DownloadDocument("s");
+            // The expected name below reads the clock again, so log the date this test sees.
+            _output.WriteLine($"DownloadDocument returned {path}, test date {DateTime.Now:ddMMyyyy}");
             // The expected name is medicatie-, then the SSIN, an underscore, and today's date as
             // day, month and four-digit year without separators.
             Assert.Equal(Path.Combine(_documents, $"medicatie-s_{DateTime.Now:ddMMyyyy}.pdf"), path);
@@ -115,6 +147,7 @@
             Assert.Equal("", await new MedicatieService(_medicatieRepository).DownloadDocument("/../../x"));
             // A recursive search of the whole temporary HOME covers both of those targets, so any
             // file written would show up here.
+            DumpHome("After both calls");
             Assert.Empty(Directory.GetFiles(_home, "*", SearchOption.AllDirectories));
         }
     }
